Exporting the list of repair orders awaiting receipt only writes the rows currently loaded in the grid, which is a single page. When more orders match than fit on one page, the file is silently short, and nothing tells the user that orders are missing. The export should contain every order that matches the filter of the list on screen, in the same layout and order. If the complete set cannot be fetched, the user should be told and no partial file written. Afterwards the list should look as it did before. Exports that already fit on one page should behave as they do today.

The export handler calls gv.Export once the user has accepted a file name, and that writes whatever the grid view holds. What it holds is decided in RefreshData, which asks CustomerServiceGetListForClient for one page, identified by PageIndex and PageSize, and binds the resulting table to gc. The grid therefore never knows about more than one page of orders, and neither does the file.

The program already has the information that would reveal the gap. The same server call returns the total number of matching orders into RowCount, but the export never compares it with the number of rows in the bound table. Someone who uses the file as the list of work waiting to be received gets a document that looks complete and is not.

Take a PageSize of 50 as an example, with 120 orders waiting. RefreshData binds 50 rows and sets RowCount to 120. Today gv.Export writes those 50 orders and the other 70 are absent without a word. With the new code the handler sees that 50 is less than 120, fetches pages 1, 2 and 3, which bring 50, 50 and 20 rows, and exports a grid holding all 120.

Now take 30 waiting orders with the same page size. The bound table has 30 rows and RowCount is 30, so 30 >= 30 holds and the handler goes straight to the same gv.Export call with the same arguments and no further request to the server. I want that path kept, because it is correct already and there is no reason to make it slower or give it new ways to fail.

The shortest alternative would be to ask for page 1 with a page size equal to RowCount. It is tempting, since one reply is also one consistent snapshot. But it relies on the service accepting an arbitrarily large page and on the reply fitting whatever message limits the client has, and both would still have to be checked. Requests of PageSize rows are what the form sends every time it loads, so I prefer to repeat those. To avoid two copies of that long call, I move it into LoadPage, which takes the page number and filter and hands back the total through an out parameter. RefreshData still passes PageIndex and RowCount, so the visible list is loaded with the same arguments as before.

Fetching in several requests has a cost: orders can change state between them. Suppose 101 orders wait and page 1 returns the first 50. If a colleague receives one of those 50 before page 2 is requested, everything behind it moves up one place. The order that was number 51 is now number 50, so page 2 starts after it, and it would never reach the file. The collected rows would even add up to the new total of 100, so comparing the sum with the latest total proves nothing.

For that reason LoadAllRows remembers the total from the first page and compares every later page's total with it. In the example, page 2 reports 100 against a remembered 101, and the export stops with a message asking the user to query again and then export. New orders arriving are caught by the same comparison; they would otherwise push rows down and produce duplicates. One arrival and one receipt between the same two requests would cancel out and go unnoticed. Closing that gap needs a snapshot on the server, which this form cannot provide, and I accept it.

An empty or missing page gets the same treatment. If the total says there is more but a page brings no rows, the set cannot be completed, and stopping is better than writing a short file. This also settles termination: while the totals agree, each pass either appends rows or reaches an empty page and returns. When a call comes back with status "F", the server's own message is shown through ShowMsg, and null is returned. That is probably the same convention the other service calls of this form follow.

The filter needs care as well. RefreshData builds it from the keyword box, and a user can type a new keyword without running the search. If the export rebuilt the filter at that moment, the first page on screen could belong to one search and the file to another. Today's export always belongs to the list on screen, and that should stay true. So RefreshData stores the filter in ListFilter right after the page has loaded, and LoadAllRows uses only that. Storing it after the call rather than before means that a request that throws leaves the old list paired with its old filter.

For producing the file itself, I considered writing the collected DataTable out directly. That would lose what the grid contributes: its columns, captions and formatting, and any sorting set in the view. Binding the full table to the same grid for the duration of the export keeps all of that, and it leaves gv.Export as the only writer, so a long list comes out looking like a short one. Pages are appended in the order they arrive, sorted by ServiceID descending, which is the order the list already uses.

The swap has to be undone in every case. Writing can fail, for instance because the target workbook is open elsewhere, and that exception must not leave the user in front of a grid that suddenly holds all pages. The original table is therefore bound again in a finally block, and the exception itself still travels on as it does now. The selected order should survive too, so I read its ID before the swap and focus it again afterwards. RefreshData already pairs binding with LocateByValue for this purpose, so both now go through BindRows.

RowCount must keep describing the list on screen. LoadAllRows consequently receives its totals in local variables and never touches the field. If it wrote to the field, a cancelled export could leave a total that does not belong to the bound rows, and the next comparison would be made against the wrong number. The fetch happens only after the save dialog is confirmed, so cancelling the dialog costs no requests, and a failed fetch returns before anything is written to disk.

Nothing changes in how the form is opened. The main window refers to it by its class name in a button tag, and a test opens it through that button; the class name and the public PageSize stay as they are. The comment at the top of the file does need attention, because it calls RefreshData the only path to the server, and the list will now also be fetched for exports.

Tests should pin down four things. With more matches than one page, the exported rows equal the total, in descending ServiceID order, and the grid afterwards shows its original page and selection. With a single page, no extra list request is made. With a total that changes between pages, or an "F" status on a later page, a message appears and no file is created. Finally, text typed into the keyword box but never searched for has no influence on which orders are exported.

@@ -1,10 +1,12 @@
 /*
  * Lists repair service orders in state 1, which are awaiting receipt, one page at a time, with an
- * optional keyword filter, and lets the user view, receive or export them. RefreshData is the only
- * path to the server: the form load, both search actions and a successful receive all call it, and
- * it rebuilds the filter from the toolbar box each time. PageIndex, PageSize and RowCount hold the
- * shared paging state, and both search actions reset PageIndex to 1 before refreshing. Receiving
- * first posts the remark, then writes a log entry, then reloads the list.
+ * optional keyword filter, and lets the user view, receive or export them. LoadPage is the only
+ * place that requests the list from the server. RefreshData shows one page through it: the form
+ * load, both search actions and a successful receive all call it, and it rebuilds the filter from
+ * the toolbar box each time. PageIndex, PageSize and RowCount hold the shared paging state, and both
+ * search actions reset PageIndex to 1 before refreshing. Receiving first posts the remark, then
+ * writes a log entry, then reloads the list. Exporting covers every order that matches ListFilter,
+ * the filter of the list on screen, and fetches all pages when the list does not fit on one.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
         private int RowCount = 0;
 
         /// <summary>
+        /// 当前列表所用的查询条件
+        /// </summary>
+        private string ListFilter;
+
+        /// <summary>
         /// 页面大小
         /// </summary>
         public int PageSize = FormCommon.PageSize;
@@ -43,6 +50,24 @@
         {
             GridControlHelper.FormatGridControl(gc);
             RefreshData();
+        }
+        /// <summary>
+        /// 读取一页数据
+        /// </summary>
+        private DataTable LoadPage(int pageIndex, string filterString, out int totalCount)
+        {
+            // Orders come back sorted by ServiceID in descending order, and totalCount receives the
+            // server's total count of matching rows.
+            return PSClient.CustomerServiceGetListForClient(out x_return_status, out x_return_mesg,
+                      out totalCount, FormCommon.VerifyCode, pageIndex, PageSize, "ServiceID", "Desc", filterString);
+        }
+        /// <summary>
+        /// 绑定数据并定位到指定维修单
+        /// </summary>
+        private void BindRows(DataTable rows, int iID)
+        {
+            gc.DataSource = rows;
+            gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], iID);
         }
         /// <summary>
         /// 刷新列表
@@ -67,13 +92,11 @@
                    or (A.TrackingNumber like '%{0}%') or (A.AfterTrackingNumber like '%{0}%') or (B.UserName like '%{0}%')) ", Key.Replace("'", "''"));
             }
 
-            // Orders come back sorted by ServiceID in descending order, and RowCount receives the
-            // server's total count of matching rows.
-            DataTable RetDataTable = PSClient.CustomerServiceGetListForClient(out x_return_status, out x_return_mesg,
-                      out  RowCount, FormCommon.VerifyCode, PageIndex, PageSize, "ServiceID", "Desc", filterString);
-            gc.DataSource = RetDataTable;
-
-            gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], iID);
+            DataTable RetDataTable = LoadPage(PageIndex, filterString, out RowCount);
+            // The filter is kept with the list it produced, because the toolbar box may hold other
+            // text by the time the list is exported.
+            ListFilter = filterString;
+            BindRows(RetDataTable, iID);
         }
         /// <summary>
         /// 关键字查询
@@ -140,7 +163,46 @@
 
 
         /// <summary>
-        /// 导出
+        /// 读取当前列表条件下的全部数据，无法取全时提示并返回null
+        /// </summary>
+        private DataTable LoadAllRows()
+        {
+            DataTable allRows = null;
+            int totalCount = 0;
+            int pageIndex = 1;
+            do
+            {
+                int pageTotal;
+                DataTable pageRows = LoadPage(pageIndex, ListFilter, out pageTotal);
+                if (x_return_status == "F")
+                {
+                    ShowMsg(x_return_mesg);
+                    return null;
+                }
+                if (pageIndex == 1)
+                    totalCount = pageTotal;
+
+                // A changed total means that orders moved between pages, so some could be missed or
+                // repeated; an empty page means that the set cannot be completed.
+                if (pageRows == null || pageRows.Rows.Count == 0 || pageTotal != totalCount)
+                {
+                    ShowMsg("导出期间数据有变化，请重新查询后再导出");
+                    return null;
+                }
+
+                if (allRows == null)
+                    allRows = pageRows;
+                else
+                    allRows.Merge(pageRows);
+                pageIndex++;
+            }
+            while (allRows.Rows.Count < totalCount);
+
+            return allRows;
+        }
+
+        /// <summary>
+        /// 导出当前列表条件下的全部维修单
         /// </summary>
         private void tsb_Export_Click(object sender, EventArgs e)
         {
@@ -151,7 +213,30 @@
 
             if (SD.ShowDialog() == DialogResult.OK)
             {
-                gv.Export(DevExpress.XtraPrinting.ExportTarget.Xls, SD.FileName);
+                DataTable shownRows = (DataTable)gc.DataSource;
+                // The list on screen is already complete when it holds every matching order.
+                if (shownRows.Rows.Count >= RowCount)
+                {
+                    gv.Export(DevExpress.XtraPrinting.ExportTarget.Xls, SD.FileName);
+                    return;
+                }
+
+                DataTable allRows = LoadAllRows();
+                if (allRows == null)
+                    return;
+
+                // The grid holds all pages only while the file is written, and then gets its own
+                // page back even if the export fails.
+                int iID = GridControlHelper.GetID(gv);
+                try
+                {
+                    BindRows(allRows, iID);
+                    gv.Export(DevExpress.XtraPrinting.ExportTarget.Xls, SD.FileName);
+                }
+                finally
+                {
+                    BindRows(shownRows, iID);
+                }
             }
         }
         /// <summary>
